A feature table has no way to say what a missing cell should look like in the written dataset. A row begun empty holds null even in numeric columns, and that null goes to the writer as it is. A column added late pads older rows with the type's default, so a missing depth becomes a plausible 0. Let a caller optionally give a column its own fill value when adding it, and read it back later. Missing cells in that column should stay null in memory and be written as the fill value, with string widths allowing for it. A fill value that is null or not of the column's type should be refused. Columns added without one must behave as they do now.

The table has two ways of ending up with a cell nobody has set, and it treats them differently. The comment on the AddRow that returns an array says every slot starts null, even for value-type columns. The comment on AddColumn says existing rows are padded with the type's default, 0 for an int and null for reference types. So "not set" is null in one case and a real-looking number in the other.

Neither is a good thing to find in a file. The write loop hands _rows[i] straight to AddCompoundElement, so a null in a double column reaches the HDF5 writer as null. I have not checked what the writer does with that; it probably cannot pack a null into a fixed-size numeric field, and if it can, the result is still not something the caller chose. The padded 0 is written without trouble but cannot be told apart from a measured 0.

What is missing is a place for the caller to state the answer per column. Scientific data commonly uses a sentinel such as -9999.0 for this. The table knows names and types for each column, and a fill value belongs beside them as a third parallel list, _colFills, where null means the column has none. Null can carry that meaning safely because a null fill would do nothing anyway.

The main design choice is when the fill takes effect. One option is to put the value into the cells early: pad old rows with it and start new rows with it. That would lose the difference between missing and set as soon as the row exists, and a row array supplied with a null in it would still need separate handling. I prefer one rule: a missing cell is null in memory, and the fill replaces it only in what is handed to the writer. Code that reads rows back can still see that a value is absent.

That rule decides the padding. For a column with a fill value, existing rows get null rather than Activator.CreateInstance(colType), otherwise an old row would be written as 0 and the fill would never apply to it. For a column without one, the expression still gives the type's default for value types and null for the rest. The condition therefore becomes fillValue == null && colType.IsValueType.

Take a table with two rows to which a double column named depth is added. Under the present lines defVal is 0.0 for it, and both rows are written with 0.0 unless someone sets them. With a fill of -9999.0, defVal is null, both cells stay null, and the output rows carry -9999.0. If the caller then stores 12.5 in the first row, the file gets 12.5 and -9999.0, while the second cell in memory is still null.

Strings need more care because the field width is measured from the rows before the dataset is created. The present loop reads _rows[ri][ci] as a string and only lets non-empty values raise maxLen. Suppose a column holds "ab" and null, and its fill is "unknown". Measured the present way the width is 2, and a seven-character fill would then be sent to a two-character field. Measuring the cell or, when it is null, the fill gives 7, which fits what is actually written.

I measure only values that will be written, so a fill that no row needs does not widen the field. This keeps the width tied to the rows present at the call, as the header comment already promises. An empty string is a value somebody set, not a missing one, so the fill does not replace it. A column with no fill and only null or empty strings still ends at zero.

For the caller's side I considered an AddColumn overload taking a name and a generic value. AddColumn already accepts a name and a Type, and a generic second parameter could win overload resolution when the argument's static type is something derived from Type, quietly changing what an existing call means. A separate name, AddColumnWithFill, avoids that. It comes in a form taking the Type and a generic form that infers it, and both return the new index, as AddColumn(string, Type) does.

The fill has to be checked when it is given, because a mismatch would otherwise surface only during writing, after the dataset has been created. IsInstanceOfType is the right test: it is false for null and false for a boxed int against double, so one condition covers both refusals with an ArgumentException. I do not convert between numeric types, since the fill takes the place of a cell and should be exactly what a cell would be. The check runs before any list grows, so a refused column leaves the table as it was.

To keep the three lists in step I want a single place that appends to them. The body of AddColumn moves into a private AppendColumn that takes the fill as well, and AddColumn passes null. Its signature and returned index stay the same. The fills are exposed as ColumnFillValues alongside the other read-only column lists, so code that describes the dataset can tell readers which value means missing.

The substitution must not touch the stored row. The returned array from AddRow is the table's own, so writing the fill into it would turn missing cells into set ones as a side effect of saving. GetOutputRow therefore copies a row the first time it meets a cell to fill, and returns the stored array itself when there is none. A table without fill values passes exactly the same arrays to AddCompoundElement as it does today, in the same insertion order.

The comments need to follow. The note on the parallel lists speaks of two lists and must cover three, the width comment must say that a null cell counts as the fill, and the header and the AddRow summary should mention what happens to null. The summary on AddColumn stays true, because it describes columns without a fill value.

A test should pin down the difference between memory and file: add rows, add a double column with -9999.0, write, and check that the file has the sentinel while the cells are still null. A second should use the "ab", null and "unknown" case and read the full word back, with an empty string left empty. A third should confirm that an int fill for a double column and a null fill both throw and leave the column count unchanged, and that a plain int column still pads with 0.

@@ -3,7 +3,8 @@
  * in column order, then writes it to HDF5 as a one-dimensional compound dataset. Columns may be
  * added after rows; each existing row is then widened and padded. WriteCompoundDataset derives the
  * compound layout from the column types and the current row contents, so string widths reflect the
- * rows present at that call.
+ * rows present at that call. A column may carry a fill value: its null cells stay null in memory
+ * and are written as that value.
  */
 using H5Assist;
 using H5Assist.Identifiers;
@@ -29,6 +30,17 @@
                 return _colTypes;
             }
         }
+        /// <summary>
+        /// Element i is the value written for null cells of column i, or null if that column was
+        /// added without a fill value.
+        /// </summary>
+        public IReadOnlyList<object> ColumnFillValues
+        {
+            get
+            {
+                return _colFills;
+            }
+        }
         public int ColumnCount
         {
             get
@@ -45,11 +57,12 @@
         }
 
         /// <summary>
-        /// Kept in step with _colTypes: index i in both describes column i and element i of every
-        /// row.
+        /// Kept in step with _colTypes and _colFills: index i in all three describes column i and
+        /// element i of every row. A null in _colFills means the column has no fill value.
         /// </summary>
         private readonly List<string> _colNames = new List<string>();
         private readonly List<Type> _colTypes = new List<Type>();
+        private readonly List<object> _colFills = new List<object>();
         private readonly List<object[]> _rows = new List<object[]>();
 
         /// <summary>
@@ -59,15 +72,50 @@
         /// </summary>
         public int AddColumn(string colName, Type colType)
         {
+            return AppendColumn(colName, colType, null);
+        }
+
+        /// <summary>
+        /// Adds a column whose null cells are written as fillValue, and returns its index. Existing
+        /// rows are padded with null instead of the type's default, so they are written with the
+        /// fill value until a real value is stored. Adding a double column with fill -9999.0 to a
+        /// table of 3 rows leaves 3 null cells in memory and writes -9999.0 for each.
+        /// </summary>
+        public int AddColumnWithFill(string colName, Type colType, object fillValue)
+        {
+            // The fill value takes the place of a cell, so no conversion is made: an int is refused
+            // for a double column. Null is never an instance, so it is refused here too.
+            if (!colType.IsInstanceOfType(fillValue))
+                throw new ArgumentException("fillValue must be a non-null value of the column type. Expected: " + colType.FullName);
+
+            return AppendColumn(colName, colType, fillValue);
+        }
+
+        /// <summary>
+        /// The column type is T, so AddColumnWithFill("depth", -9999.0) adds a double column.
+        /// </summary>
+        public int AddColumnWithFill<T>(string colName, T fillValue)
+        {
+            return AddColumnWithFill(colName, typeof(T), fillValue);
+        }
+
+        /// <summary>
+        /// The only place that adds to the column lists. A null fillValue means no fill value.
+        /// </summary>
+        private int AppendColumn(string colName, Type colType, object fillValue)
+        {
             _colNames.Add(colName);
             _colTypes.Add(colType);
+            _colFills.Add(fillValue);
 
             int rowCount = RowCount;
 
             if (rowCount != 0)
             {
                 int colCount = ColumnCount;
-                object defVal = colType.IsValueType ? Activator.CreateInstance(colType) : null;
+                // With a fill value, older rows count as missing this cell, which is kept as null.
+                bool useTypeDefault = fillValue == null && colType.IsValueType;
+                object defVal = useTypeDefault ? Activator.CreateInstance(colType) : null;
 
                 for (int rowIdx = 0; rowIdx < rowCount; ++rowIdx)
                 {
@@ -92,7 +140,8 @@
 
         /// <summary>
         /// The returned array is stored as it is, so filling it fills the table row; all its slots
-        /// start null, even for value-type columns.
+        /// start null, even for value-type columns. A slot left null is written as the column's
+        /// fill value if it has one.
         /// </summary>
         public object[] AddRow()
         {
@@ -143,13 +192,14 @@
                 else if(t == typeof(string))
                 {
                     // A string field's width is the length in characters of the longest non-empty
-                    // value in that column. A column of only null or empty strings gets width
+                    // value to be written for that column, so a null cell counts as the column's
+                    // fill value. If there are only null or empty strings to write, the width is
                     // zero.
                     int maxLen = 0;
 
                     for(int ri = 0; ri < _rows.Count; ++ri)
                     {
-                        string val = _rows[ri][ci] as string;
+                        string val = (_rows[ri][ci] ?? _colFills[ci]) as string;
 
                         if (!string.IsNullOrEmpty(val))
                             maxLen = Math.Max(maxLen, val.Length);
@@ -165,7 +215,31 @@
 
             // Rows are appended in insertion order.
             for (int i = 0; i < _rows.Count; ++i)
-                h5w.AddCompoundElement(dset, _rows[i]);
+                h5w.AddCompoundElement(dset, GetOutputRow(i));
+        }
+
+        /// <summary>
+        /// Returns the row as it is to be written, with null cells replaced by their column's fill
+        /// value. The stored row is never changed: it is copied if a cell has to be filled, and
+        /// returned itself if not.
+        /// </summary>
+        private object[] GetOutputRow(int rowIdx)
+        {
+            object[] row = _rows[rowIdx];
+            object[] filled = null;
+
+            for (int colIdx = 0; colIdx < row.Length; ++colIdx)
+            {
+                if (row[colIdx] != null || _colFills[colIdx] == null)
+                    continue;
+
+                if (filled == null)
+                    filled = row.ToArray();
+
+                filled[colIdx] = _colFills[colIdx];
+            }
+
+            return filled ?? row;
         }
     }
 }
